The class lists management pack ids only as separate string constants. Code that holds a pack's Guid cannot ask whether it is one of the listed packs without comparing against each constant by hand. Provide that check, and have it cover ids listed later without extra upkeep.

Each id is a public string constant, such as System_WorkItem_Problem_Library, and that works well when a caller already knows which pack it wants. The opposite question, whether a given id belongs to this list at all, has no answer here. A caller has to write out its own chain of comparisons, and that chain goes stale as soon as a constant is added.

I want a single yes-or-no method, IsKnown, taking a Guid. Taking a string would leave letter case and brace formats to the caller, whereas a Guid compares by value. A second, hand-kept array of ids would be simple, but it repeats every constant and can silently miss one. Reading the class's own public literal fields by reflection keeps the constants as the only list. The work happens once, in a static HashSet, so each later call is a plain lookup. The filter on IsLiteral matters: it keeps any future public static readonly field from being treated as an id.

For example, a pack whose id is d93ec150-3906-5404-ee41-1aefaa35518e can today only be recognised by comparing it with System_WorkItem_Problem_Library by name; with the new method the answer is true. The same id parsed from upper-case text also gives true, while an ordinal string comparison with the constant fails. An id such as 11111111-1111-1111-1111-111111111111 gives false. False only means the pack is not listed here, not that it is invalid, and the method's comment should say so.

The constants stay compile-time strings, so code that uses them is unaffected. One new risk is that a mistyped constant which is not a valid Guid would make the set fail to build, and the first call would throw a type initialization exception. A test should therefore call IsKnown with the Guid of a listed constant, which also proves that every constant parses, and with an unlisted Guid.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace System.ServiceManager.Facade.ManagementPacks
 {
@@ -276,5 +279,21 @@
         /// </summary>
         public const string System_WorkItem_Problem_Library = "d93ec150-3906-5404-ee41-1aefaa35518e";
 
+        private static readonly HashSet<Guid> knownIds = new HashSet<Guid>(
+            typeof(ManagementPackIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => new Guid((string)field.GetRawConstantValue())));
+
+        /// <summary>
+        /// Determines whether the Id belongs to one of the management packs listed in this class.
+        /// </summary>
+        /// <param name="managementPackId">Id of the management pack to check.</param>
+        /// <returns>True if the Id is listed in this class; false for any other management pack.</returns>
+        public static bool IsKnown(Guid managementPackId)
+        {
+            return knownIds.Contains(managementPackId);
+        }
+
     }
 }
